Converting a returned string back into bytes accepts anything and never complains. A char above 255 is cut down to its low byte, so a damaged or wrongly decoded value yields bytes that look valid but are wrong. An escape char at the very end of the string is dropped silently, and an escape followed by a count of 0 produces nothing. Wanted: the binary conversion should reject strings that the service's escaping could not have produced. It should throw a FormatException that names the position and the fault. Well-formed strings must decode exactly as they do now.

StrToBin walks the chars of the string one at a time. Any char other than 1 is cast straight to a byte. A char of 1 is an escape. If another 1 follows, the pair means one byte of value 1. Any other following value n means n - 1 zero bytes. If the escape is the last char, the guard `i < chars.Length` fails and nothing is added, and the comment says so. The trailing comment states that each char stands for one byte value, 0 to 255, but nothing in the method enforces that.

This leaves three ways for a bad string to pass without notice. The cast `(byte)chars[i]` keeps only the low eight bits, so a char of 0x141 turns into the byte 0x41. A string that has passed through the wrong code page therefore decodes to plausible but wrong data. A string whose final escape has lost its count decodes one run short and gives no sign of it. An escape followed by 0 makes `chars[i] - 1` equal to -1, so the inner loop does not run and the pair disappears. In each case AsBin returns a byte array and the caller has no way of knowing it is corrupt.

I want the decoder to be strict about its own format and keep everything else as it is. A well-formed string must produce the same bytes as today. A string that breaks the format must throw. FormatException is the natural exception here. The sibling conversions AsInt, AsDec and AsDbl go through Convert and already throw FormatException on text they cannot parse, so a caller that handles bad numbers handles bad binaries the same way. It lives in System, which the file already imports, so no new using is needed.

I considered masking or clamping out-of-range chars instead of throwing. That would only hide the damage more neatly. I also considered checking the whole string up front in a separate pass. That duplicates the escape logic and risks disagreeing with it. Checking inside the existing loop, at the moment each char is consumed, keeps one reading of the format. It also gives the exact index of the fault for free.

Range checking applies only to literal chars, meaning those outside an escape. The count after an escape is a full 16-bit char by design, so one escape can stand for up to 65534 zeros. That count must not be limited to 255. I move the literal check into a small helper that takes the char and its index, and I add a second helper that builds the exception. This lets all three faults share one message shape: "Binary string is malformed at position N: reason." For a dangling escape, the position reported is the escape char itself, i - 1 after the increment, because that char is the real culprit. For a zero count, it is the index of the count char. The old comment about a lone 1 adding nothing becomes false, so I reword it to call that case a cut-off escape. The comment about 0 to 255 moves to the helper that now enforces it.

Rejecting a count of 0 rests on an inference. The escaping probably exists to keep NUL chars out of the string, so the encoder most likely never writes a 0 after an escape. I leave a bare literal 0 outside an escape alone, because today it decodes to a zero byte and nothing in these lines says it is invalid.

Two examples. The chars {0x41, 0x1, 0x4} decode to [0x41, 0, 0, 0] today and still do. The chars {0x141} decode to [0x41] today. After the change they throw FormatException with "Binary string is malformed at position 0: char value 321 does not fit in a byte." The chars {0x42, 0x1} decode to [0x42] today. After the change they throw with position 1 and the dangling-escape reason.

Tests should cover the following. A round trip of every byte value from 0 to 255, plus long zero runs, decodes unchanged. A count char above 255 still expands to that many zeros minus one. The empty string still yields an empty array. Each of the three faults throws FormatException carrying the right position, including a fault in the middle of a longer string. AsBin is called on both output and result strings, so both paths gain the new exception, and that change should be noted in the header comment.

@@ -1,7 +1,9 @@
 /*
  * Converts strings read from a service back into typed values. Decimals and doubles are parsed
  * with the invariant culture, so '.' is the decimal point, and a boolean is true only for exactly
- * "1". AsBin undoes the escaping that TCAService.BinToStr applies to byte arrays.
+ * "1". AsBin undoes the escaping that TCAService.BinToStr applies to byte arrays and throws a
+ * FormatException, giving the position of the fault, when the string cannot have come from that
+ * escaping.
  */
 using System;
 using System.Collections.Generic;
@@ -48,25 +50,41 @@
                 // A char of value 1 escapes the next char: another 1 means one byte of 1, any
                 // other value n means n - 1 zero bytes; for example {1, 4} gives three zeros.
                 if (chars[i] != 1) {
-                    ls.Add((byte)chars[i]);
+                    ls.Add(ToByte(chars[i], i));
                 }
                 else {
                     i++;
-                    // A lone 1 at the very end adds nothing.
-                    if (i < chars.Length) {
-                        if (chars[i] == 1) {
-                            ls.Add((byte)chars[i]);
-                        }
-                        else {
-                            for (int j = 0; j < chars[i] - 1; j++) {
-                                ls.Add(0);
-                            }
+                    // A lone 1 at the very end is a cut-off escape.
+                    if (i >= chars.Length) {
+                        throw Malformed(i - 1, "escape char at the end of the string has no count after it");
+                    }
+                    if (chars[i] == 1) {
+                        ls.Add((byte)chars[i]);
+                    }
+                    else if (chars[i] == 0) {
+                        throw Malformed(i, "escape count of 0 stands for no bytes");
+                    }
+                    else {
+                        // The count is a full char, so one escape can stand for up to 65534 zeros.
+                        for (int j = 0; j < chars[i] - 1; j++) {
+                            ls.Add(0);
                         }
                     }
                 }
             }
-            // Each char stands for one byte value, 0 to 255.
             return ls.ToArray();
+        }
+
+        // Each char outside an escape stands for one byte value, 0 to 255.
+        private static byte ToByte (char c, int pos) {
+            if (c > 255) {
+                throw Malformed(pos, "char value " + (int)c + " does not fit in a byte");
+            }
+            return (byte)c;
+        }
+
+        private static FormatException Malformed (int pos, String reason) {
+            return new FormatException("Binary string is malformed at position " + pos + ": " + reason + ".");
         }
     }
 }
